A user who signs in with a domain-qualified login name, such as CORP\jdoe or jdoe@corp.example, is refused even when the directory accepts the name and password, because the account is then looked up as if the whole text were the short account name. People use both forms every day on Windows, so the refusal looks like a wrong password. Accept a name qualified with the configured domain, and accept a user principal name held on the account. Short names must keep working exactly as they do now, and a name qualified with any other domain must still be refused.

A login has to pass two checks here. First `ValidateCredentials` is asked about the name and password, and then a `UserPrincipal` filter with `SamAccountName = userName` goes to a `PrincipalSearcher`, whose `FindOne` has to return something. Both steps receive the same text, but they do not understand it in the same way. Credential validation accepts several name formats, including the domain\user form and the user principal name. The search compares against one attribute, and that attribute holds only the short name.

Take jdoe as the account, CORP as the configured domain and jdoe@corp.example as the principal name on the account. Under the present lines, jdoe validates and is found. CORP\jdoe should validate too, but the filter then asks for an account whose SamAccountName is literally CORP\jdoe. No account has that, so `searchResult` is null, `authenticated` stays false and the user is turned away. The same happens to jdoe@corp.example. The need is therefore in the lookup, and the validation call can keep receiving the name as typed.

For the backslash form I want to reduce the name to its short part before the search, but only when the prefix is the configured domain. Cutting everything up to the backslash would be simpler and wrong. With a trusted domain in play, OTHER\jdoe could validate as an account over there and then match an unrelated jdoe over here. So `GetAccountName` compares the start of the name with the domain plus a backslash, ignoring case, and returns any other name untouched. OTHER\jdoe then still searches for the full text and finds nothing, as it does today.

For the other form I prefer a second search on `UserPrincipalName` to cutting the text at the at sign. The part before the sign need not equal the short account name, and the suffix need not equal the domain setting, so cutting would be a guess. The principal name is an attribute of its own and can be asked for directly. I keep the SamAccountName search first and run the second only when the first returns null and the name contains an at sign. That way any name that is found now is found by the same query, and a short name never costs an extra round trip.

Some edges need care. If the domain is an empty string, a prefix made from it would be a lone backslash, so the helper requires a non-empty domain before it shortens anything. A name that is only CORP\ has nothing after the prefix, and an empty SamAccountName is not a usable filter, so the length comparison leaves that name whole. The prefix has to equal the setting itself: if the setting holds a DNS name, the short domain name in front of a backslash is still refused. An account with no principal name stored on it is also still refused for the at-sign form, because there is nothing to match.

The signature of `Authenticate` stays as it is, and `UserAuthentication`, which creates this class with its parameterless constructor, needs no change to compile. What it sees differently is a true result for qualified names that used to give false. If it goes on to look up an application user by the typed name, that lookup probably expects the short form, which still has to be checked. The summary on `Authenticate` should state the accepted forms, and the comment above the validation should stop saying that SamAccountName is the only way to be found.

Tests need a directory to run against. With CORP configured, they should pin down that jdoe, CORP\jdoe, corp\jdoe and jdoe@corp.example all return true with the right password, and that each returns false with a wrong one. OTHER\jdoe should return false even when that account exists and its password is right, since that is the case a looser rule would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -10,7 +11,9 @@
     public class LDAPAuthentication : IAuthentication
     {
         /// <summary>
-        /// Authenticates a specified username and password
+        /// Authenticates a specified username and password. The user name can be the short account
+        /// name, the account name qualified with the configured domain (domain\user), or the user
+        /// principal name of the account (user@suffix).
         /// </summary>
         /// <param name="userName">Login user name</param>
         /// <param name="password">password</param>
@@ -43,12 +46,22 @@
             {
             bool authenticated = false;
             // Valid credentials are not enough on their own. The account must also be found as a
-            // user by SamAccountName.
+            // user, by SamAccountName or by UserPrincipalName.
             if (principalContext.ValidateCredentials(userName, password))
             {
-                UserPrincipal userPrincipal = new UserPrincipal(principalContext) { SamAccountName = userName };
+                string accountName = GetAccountName(userName, domain);
+                UserPrincipal userPrincipal = new UserPrincipal(principalContext) { SamAccountName = accountName };
                 PrincipalSearcher principalSearcher = new PrincipalSearcher(userPrincipal);
                 object searchResult = principalSearcher.FindOne();
+
+                // The part before the '@' need not equal the SamAccountName, so the whole name is
+                // searched for as a user principal name.
+                if (searchResult == null && userName.Contains("@"))
+                {
+                    userPrincipal = new UserPrincipal(principalContext) { UserPrincipalName = userName };
+                    principalSearcher = new PrincipalSearcher(userPrincipal);
+                    searchResult = principalSearcher.FindOne();
+                }
 
                 // FindOne returns null when nothing matches, and `is` is false for null. A
                 // non-user principal also fails this test.
@@ -61,5 +74,25 @@
             return authenticated;
             }
         }
+
+        /// <summary>
+        /// Gets the account name to search for from a login user name
+        /// </summary>
+        /// <param name="userName">Login user name</param>
+        /// <param name="domain">Configured domain, may be empty</param>
+        /// <returns>user name without the configured domain in front of it</returns>
+        private static string GetAccountName(string userName, string domain)
+        {
+            // Only the configured domain is removed. The same account name in another domain
+            // belongs to a different user.
+            string prefix = domain + "\\";
+            if (domain.Length > 0 && userName.Length > prefix.Length
+                && userName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return userName.Substring(prefix.Length);
+            }
+
+            return userName;
+        }
     }
 }
